The certificate collection can only be overwritten as a whole. Handing it a set of certificates first drops every entry it holds, so a caller who wants to register one more certificate, or change the thumbprint of one, must supply the complete list again, and anything left out is lost.

Please offer a way to apply a partial set: entries with a matching Id take the new thumbprint, unknown ones are added, and entries not mentioned stay untouched. It should reject a missing or wrong kind of input just as the full replacement does, and the full replacement itself must keep behaving exactly as today.

Set is the only operation in these lines that writes to the collection, and it is all or nothing. It checks its argument, casts it to Certificates, calls base.Clear() and then adds one CertificateElement per certificate in the input. The comment above the clear says that this is deliberate: the collection should mirror the input exactly rather than merge with it. That is right for a full replacement, but it leaves no operation for a partial one.

A concrete case shows the gap. Say the collection holds A with thumbprint 11AA and B with 22BB, and a caller passes a Certificates object holding B with 33CC and C with 44DD. Under Set the result is B with 33CC and C with 44DD, and A is gone. To keep A, the caller probably has to read everything through Get, alter that object and hand the whole of it back. That is easy to get wrong, because forgetting one certificate removes it without any error.

I want a second public method, Merge, beside Set. It walks the same kind of input, looks each certificate up by Id, assigns the thumbprint on the element it finds, and adds a new element when it finds none. For the input above it leaves A with 11AA, gives B 33CC and adds C with 44DD. An empty Certificates object makes the difference plain too: Set leaves the collection empty, while Merge runs its loop zero times and leaves every entry alone.

An optional flag on Set would be the other obvious shape, but I don't like it here. Set takes a single IConfigObject and is probably called through an interface, where an extra parameter would not satisfy the contract, so I would need an overload anyway. A separate name also says at the call site whether unmentioned entries survive, which is exactly the thing a reader needs to know. I leave the interface itself alone, so Merge is reachable only from code that holds the concrete type. That is workable, because the certificate manager section already hands its collection out typed as CertificateCollection.

It is tempting to rewrite Set as a clear followed by Merge, since the two loops look alike. I decide against it because of repeated Ids in one input. Today Set passes every certificate to base.Add, and whatever the base class does with a second element of the same key is what callers get. Going through Merge would quietly turn that into an update of the first one. Set therefore keeps its own loop and its plain adds. In Merge, a repeated Id finds the element added a moment earlier, so the last thumbprint wins, which seems natural for an operation that updates.

What the two methods can safely share is the argument handling and the building of an element. I move the null check, the cast and the second check into a private helper, AsCertificates, with both exceptions unchanged: ArgumentNullException naming configurationObject, and NullReferenceException with the text Certificates. The odd choice of NullReferenceException for a wrong type stays, because callers may depend on it and the summary of Set documents it. Set still calls the helper before base.Clear(), so a rejected argument leaves the existing entries in place as it does now. Merge resolves its argument before the loop starts, so it has the same property. The other helper, ToElement, only fills in Id and Thumbprint.

Updating the found element in place, rather than removing and adding it again, means that an existing entry never leaves the collection. That matters for CertificateThumbprints, which selects from Entries() and so should show an updated certificate where it stood before. The input also wins without conditions: a certificate that arrives with a null thumbprint overwrites the stored one, just as Set would store it. I don't want Merge to guess that a missing value means "keep the old one".

One assumption still has to be checked. The lookup through this[cer.Id] relies on the collection being keyed by Id and on the indexer giving null for an unknown key. Both are probably true, given how framework configuration collections behave, but the key is chosen outside this code.

Tests should pin down the mixed case above with all three resulting thumbprints, the empty input, a repeated Id inside one input, and both rejected arguments with the entries unchanged afterwards. Set deserves a test beside them, showing that A still disappears for the same input, so that the two operations cannot drift into each other.

@@ -24,30 +24,38 @@
 
         /// <summary>
         /// Replaces every entry with the contents of a Certificates object. Any other IConfigObject
-        /// type throws a NullReferenceException.
+        /// type throws a NullReferenceException. Use Merge to keep the entries the input leaves out.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
-            if (configurationObject == null)
-            {
-                throw new ArgumentNullException("configurationObject");
-            }
-            var certificates = configurationObject as Certificates;
-            if (certificates == null)
-            {
-                throw new NullReferenceException("Certificates");
-            }
+            var certificates = AsCertificates(configurationObject);
             // Clearing first makes the collection mirror the input exactly, rather than merging
             // with it.
             base.Clear();
 
             foreach (var cer in certificates)
             {
-                base.Add(new CertificateElement
+                base.Add(ToElement(cer.Id, cer.Thumbprint));
+            }
+        }
+
+        /// <summary>
+        /// Updates the thumbprint of each entry whose Id is in the given Certificates object and adds
+        /// the certificates that have no entry yet. All other entries stay. Throws as Set does.
+        /// </summary>
+        public void Merge(IConfigObject configurationObject)
+        {
+            foreach (var cer in AsCertificates(configurationObject))
+            {
+                var existing = this[cer.Id];
+                if (existing == null)
                 {
-                    Id = cer.Id,
-                    Thumbprint = cer.Thumbprint
-                });
+                    base.Add(ToElement(cer.Id, cer.Thumbprint));
+                }
+                else
+                {
+                    existing.Thumbprint = cer.Thumbprint;
+                }
             }
         }
 
@@ -74,5 +82,24 @@
                 return Entries().Select(ent => ent.Thumbprint).ToList();
             }
         }
+
+        private static Certificates AsCertificates(IConfigObject configurationObject)
+        {
+            if (configurationObject == null)
+            {
+                throw new ArgumentNullException("configurationObject");
+            }
+            var certificates = configurationObject as Certificates;
+            if (certificates == null)
+            {
+                throw new NullReferenceException("Certificates");
+            }
+            return certificates;
+        }
+
+        private static CertificateElement ToElement(string id, string thumbprint)
+        {
+            return new CertificateElement { Id = id, Thumbprint = thumbprint };
+        }
     }
 }
